The list of found ObvaRo locations keeps one entry per unique key but can only be searched by name. Nothing keeps two locations from having the same name, and then a search by name always returns the first one. The other is listed but cannot be fetched, and the caller cannot tell that the name was ambiguous.

Please make it possible to fetch a location, and the ObvaRo behind it, by its unique key, and to get every location that has a given name. Existing lookups by name must keep returning what they return today.

The list has two ideas of identity that do not meet. Entries live in a dictionary under their unique key, yet the lookups take a name. GetLocationInfoByName runs FirstOrDefault over the copy from Values and compares Name with Equals, so the first entry with that name wins and any later one is passed over. The comment there says as much. GetObvaRoByName builds on that result and inherits the limit.

Take two entries with the keys "usb-1" and "usb-2", both named "Desk", and suppose the first comes first in the copy. Today GetLocationInfoByName("Desk") gives the "usb-1" entry, GetObvaRoByName("Desk") gives the ObvaRo of that same entry, and no name leads to "usb-2". A caller can walk through Values and filter for itself, but then it has to repeat the rule for USB ObvaRo-X devices as well. Nothing in the answer hints that a second match exists.

The key is what tells the entries apart, so the natural remedy is to let callers ask by it. I add GetLocationInfoByKey, which does a TryGetValue on the dictionary under the shared lock, and GetObvaRoByKey on top of it. With the example above, GetLocationInfoByKey("usb-2") returns the second entry, and so does "USB-2", because the dictionary is built with StringComparer.InvariantCultureIgnoreCase. I extend the constructor comment to say so, since the comparer now matters to people who look things up and not only to duplicates.

A caller also needs to learn that a name is shared before it has any reason to turn to the key. GetLocationInfosByName covers that: for "Desk" it returns both entries, for an unknown name an empty list. It filters the copy from Values, so the result belongs to the caller and the lock is held only while the copy is made. Matching stays case-sensitive like the single lookup, so "desk" finds nothing in either. If the two disagreed on case, the plural form could report matches that the singular form denies.

I considered making GetLocationInfoByName itself stricter, returning null or throwing when several entries match. RRUtil calls both name lookups on its shared list, and a name that works today would stop working there. Letting the name parameter accept a key as well is no better, because a name that happens to equal another entry's key would make the result hard to explain. Separate members leave the old answers alone and say plainly which identity is meant.

It is tempting to express the single lookup as the first element of the plural one. I leave its expression as it is, because FirstOrDefault stops at the match while a full filter visits every entry. The present code calls Equals on li.Name, so an entry with a null name after the match does no harm now but would throw if everything were visited that way. In the plural lookup I call Equals on rrName, which has already been checked, so an entry without a name simply does not match. Only the comment on the single lookup changes, to point at the plural one.

For the step from location to ObvaRo, both entry points need the same rule: an ObvaRoXUsbLocationInfo goes through ObvaRoX.GetInstance, anything else through its own GetObvaRo, and a null location gives null. I move that rule into a small private helper, ToObvaRo, instead of writing it twice. GetObvaRoByName then passes its lookup result to the helper, with the same checks in the same order, and still does this outside the lock.

A null key needs its own check, since a Dictionary throws ArgumentNullException when asked for one, while the name lookup answers null with null. Returning null keeps the two consistent. The plural lookup returns an empty list for a null name, so callers can always iterate. One thing to check elsewhere is whether GetUniqueKey stays stable for a location after it is listed. The entry is probably found only under the key it had when it was stored, so a key that changes later would miss it.

A test should list two locations with one name and different keys. It should pin that the name lookup still returns the first, that each key returns its own entry in any letter case, and that the plural lookup returns both for the exact name and none for another case. Null and unknown arguments belong there too, giving null from the single lookups and an empty list from the plural one. The ObvaRo lookup by key should also be checked with a USB ObvaRo-X location, so that both routes give what ObvaRoX.GetInstance returns.

@@ -1,6 +1,7 @@
 /*
- * Keeps the found ObvaRo locations, one per unique key, and looks them up by name; the lock is
- * static, so all instances share it.
+ * Keeps the found ObvaRo locations, one per unique key, and looks them up by name or by that key.
+ * Several locations can have the same name; only the key tells them apart. The lock is static, so
+ * all instances share it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         internal ObvaRoList()
         {
             // Keys are compared ignoring case, so keys that differ only in case count as
-            // duplicates.
+            // duplicates, and a lookup by key finds its entry in any letter case.
             rrList = new Dictionary<string, LocationInfo>(StringComparer.InvariantCultureIgnoreCase);
         }
 
@@ -55,16 +56,28 @@
         {
             if (rrName == null) { return null; }
             // Name matching is case-sensitive, unlike the keys, and the first match in the copy
-            // from Values wins. Values takes the lock again, which Monitor allows on the same
-            // thread.
+            // from Values wins; GetLocationInfosByName returns every match. Values takes the lock
+            // again, which Monitor allows on the same thread.
             lock (listLock) { return Values.FirstOrDefault(li => li.Name.Equals(rrName)); }
         }
 
         internal IObvaRo GetObvaRoByName(string rrName)
         {
-            var loc = GetLocationInfoByName(rrName);
-            // A USB ObvaRo-X is returned through ObvaRoX.GetInstance. Returns null when the name
-            // is null or not listed.
+            return ToObvaRo(GetLocationInfoByName(rrName));
+        }
+
+        /// <summary>
+        /// Like GetObvaRoByName, but reaches one certain location even if its name is shared.
+        /// </summary>
+        internal IObvaRo GetObvaRoByKey(string uniqueKey)
+        {
+            return ToObvaRo(GetLocationInfoByKey(uniqueKey));
+        }
+
+        static IObvaRo ToObvaRo(LocationInfo loc)
+        {
+            // A USB ObvaRo-X is returned through ObvaRoX.GetInstance. Returns null when loc is
+            // null, that is when the name or key is null or not listed.
             if (loc is ObvaRoXUsbLocationInfo) { return ObvaRoX.GetInstance(loc);}
             return loc?.GetObvaRo();
         }
@@ -73,5 +86,30 @@
         /// Returns a copy, so callers can iterate over it while the list changes.
         /// </summary>
         internal List<LocationInfo> Values { get { lock (listLock) { return rrList.Values.ToList(); } } }
+
+        /// <summary>
+        /// Returns the location listed under the unique key, or null when the key is null or not
+        /// listed.
+        /// </summary>
+        internal LocationInfo GetLocationInfoByKey(string uniqueKey)
+        {
+            // The dictionary would throw on a null key.
+            if (uniqueKey == null) { return null; }
+            lock (listLock)
+            {
+                LocationInfo loc;
+                return rrList.TryGetValue(uniqueKey, out loc) ? loc : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns all locations with this name, compared case-sensitively as in
+        /// GetLocationInfoByName. The list is empty when the name is null or not listed.
+        /// </summary>
+        internal List<LocationInfo> GetLocationInfosByName(string rrName)
+        {
+            if (rrName == null) { return new List<LocationInfo>(); }
+            return Values.Where(li => rrName.Equals(li.Name)).ToList();
+        }
     }
 }
